Markers with the Raised border effect should look raised whichever outlined shape is chosen. Today the circle, cross, X, horizontal line and vertical line draw their whole outline in one colour, so choosing Raised gives them no light edge at all. The composite "many" glyph has the opposite fault: its gray rectangle is treated as raised even when the effect is off. Give those five shapes a light upper-left edge under Raised, and let the composite glyph follow the actual setting. Without Raised, every shape except the composite must look as it does now.

The raised look is carried by two pens. UpdateMarkerPens leaves m_penMarkerLeft equal to m_penMarker for every border effect except Raised, and its comment states the convention: for Raised the top and left edges are white, otherwise both fields hold the same pen and the drawing code recognises that by reference equality. So the information reaches DrawMarkerShape in every case. The problem is only that several branches never look at the second pen.

The circle branch fills an ellipse and outlines it with penMarker, and that is all. The horizontal and vertical line branches fill a one-pixel bar and put a penMarker rectangle round it. The cross does the same with two rectangles, and the X draws all its outer lines and all four caps with penMarker. None of them mentions penLeft, so a user who picks Raised for one of these shapes sees a flat outline, with nothing to suggest that the setting was honoured.

The composite shape has a different fault. It passes Pens.Black as the main pen for its gray rectangle and gray circle, but hands penLeft through untouched. With no raised effect, penLeft is the caller's own marker pen, which is normally not the Pens.Black object. The reference test therefore fails inside the recursive call, and the gray rectangle is drawn as if it were raised, with light edges in the ordinary border colour. This matters more once the circle looks at penLeft as well, because the gray circle would then pick up the same false highlight.

I consider carrying an explicit raised flag instead of comparing pens. That would be clearer in isolation, but DrawMarkerShape is public and static, so a new parameter would touch every caller, and the two-pen convention already says everything needed. I keep the signature and the convention, and extend the comment in UpdateMarkerPens so that anyone who swaps the main pen knows the left pen has to be swapped with it.

For the bars, an inset highlight is not possible. The outline is two units high around a single pixel of fill, so a line one pixel inside would land on the fill itself. The light edge has to go over the top and left sides of the outline. I put this in a small helper, DrawBarOutline, which draws the rectangle exactly as before and then, only when the pens differ, two lines with penLeft. The horizontal line, the vertical line and both bars of the cross all need the same thing, so one helper covers four rectangles.

The light lines stop one pixel short of the far corners, so the bottom and right sides keep their corner pixels in the dark pen. Take a horizontal line marker with x1 = 6, cy = 10 and width = 7. The present code draws one rectangle at (5,9), 9 wide and 2 high, wholly in penMarker. The new code draws the same rectangle and then, under Raised, a penLeft line from (5,10) to (5,9) and another from (5,9) to (13,9). The right side at x = 14 and the bottom at y = 11 stay dark. Without Raised the helper returns straight after the rectangle.

The cross depends on drawing order. Its fills come after its outlines so that the centre lines keep the fill colour where the two bars meet. Since the helper draws the light edge together with each outline, before either fill, that property holds: the light lines crossing the middle are overpainted by the fills just as the dark ones are. One light pixel remains at each of two inner corners, which I accept, because splitting the edges around the junction would add several lines of arithmetic for a barely visible gain.

The circle does have room inside, so its highlight can sit one pixel within the outline. The graphics interface may well offer an arc call, but I do not want to rely on a member I would first have to check, and DrawLine is already used throughout this code. DrawRaisedArc therefore approximates the upper-left half with twelve short lines, from 135 degrees at the lower left, through the left and the top, to 315 degrees at the upper right. At marker sizes twelve steps should be smooth enough.

With x1 = y1 = 6 and width = 7, the arc centre is 9.5 and its radius 2.5. The light line starts at (8,11), passes (7,10) on the left and (10,7) at the top, and ends at (11,8). The present lines give only the ellipse in the box at (6,6), 7 by 7, whatever penLeft is.

Two details of the arc deserve care. Centres fall on a half pixel when the width is odd, and Math.Round sends halves to the even neighbour, so the same marker could change shape by a pixel from one data point to the next. I round with Math.Floor after adding 0.5, which always goes the same way. The other detail is a tiny marker: a width of 1 would give a negative radius and a mirrored arc, so the helper draws nothing unless the radius is positive. Steps that land on the same pixel are skipped, since a line of no length has nothing to show.

The X needs no helper and no condition. Light from the upper left falls on the upper-left side of the rising diagonal, which is the line from (x2 - 1, y1) to (x1 - 1, y2), and on the two top caps. The falling diagonal has no side that faces the light, so both its outer lines stay dark. I simply draw those three lines with penLeft; when the effect is off it is the same pen object, so the result does not change. With x1 = y1 = 6 and x2 = y2 = 13, the lit lines are (12,6) to (5,13), (5,6) to (7,6) and (12,6) to (14,6).

For the composite, I hold Pens.Black in a local and choose the left pen from the incoming pair: black again when the caller's two pens are the same, penLeft when they differ. Using one local for both arguments makes the reference comparison certain rather than dependent on the static property returning the same object twice. The visible result is that the gray rectangle gets a plain black outline when Raised is off, and the gray circle gains a highlight when it is on. The triangle call already passes a matching pair and stays as it is.

No caller has to change. The legend, the data grid and the series attributes preview all go through DrawMarkerAt, so they should pick up the raised look wherever the marker pens are used. One limitation remains: a border wider than one unit is only partly covered by the light edge if penLeft is one unit wide, as a stock white pen is. That is a question of how the left pen is made, and I leave it alone here.

Tests should use a recording graphics object. For each of the five shapes, passing the same pen twice should record exactly the calls made today, and passing two different pens should add or recolour only the expected lines, with the bar and circle coordinates above as fixed cases. A circle of width 1 should record no light line. For the composite, equal pens should yield no call that uses the marker pen on the gray rectangle or gray circle, and different pens should yield light edges on both.

@@ -214,9 +214,10 @@
 
 			this.m_penMarker = DrawingHelper.CreatePen( borderColor, this.m_attributesThis.border.width );
 
-			// For Raised, the top and left edges are drawn white. Otherwise both fields refer to
-			// the same pen, and DrawMarkerShape checks this by reference equality to draw a plain
-			// outline.
+			// For Raised, the edges facing the upper left are drawn white. Otherwise both fields
+			// refer to the same pen, and DrawMarkerShape checks this by reference equality to draw
+			// a plain outline. Code that passes another main pen must therefore pass a matching
+			// left pen too, or the shape is taken for a raised one.
 			if( this.m_attributesThis.borderEffect != BorderEffect.Raised )
 			{
 				this.m_penMarkerLeft = this.m_penMarker;
@@ -252,6 +253,66 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Outlines one bar of a line or cross marker. The bar is a single pixel thick inside, so
+		/// there is no room for an inset highlight: when the pens differ, penLeft goes over the
+		/// top and left edges themselves, one pixel short of the far corners. For example x=5,
+		/// y=9, width=9, height=2 is lit from (5,10) to (5,9) and on to (13,9).
+		/// </summary>
+		private static void DrawBarOutline(IGraphicsEx gx, Pen penMarker, Pen penLeft,
+			int x, int y, int width, int height)
+		{
+			gx.DrawRectangle( penMarker, x, y, width, height );
+
+			if( penMarker != penLeft )
+			{
+				gx.DrawLine( penLeft, x, y + height - 1, x, y );
+				gx.DrawLine( penLeft, x, y, x + width - 1, y );
+			}
+		}
+
+		/// <summary>
+		/// Draws the upper-left half of a circle one pixel inside the given square, as a run of
+		/// short lines. Squares too small to hold it get nothing.
+		/// </summary>
+		private static void DrawRaisedArc(IGraphicsEx gx, Pen penLeft, int x, int y, int size)
+		{
+			const int steps = 12;
+			double radius;
+			double angle;
+			int lastX;
+			int lastY;
+
+			radius = ( size / 2.0 ) - 1.0;
+			if( radius <= 0.0 )
+			{
+				return;
+			}
+
+			lastX = 0;
+			lastY = 0;
+			for( int i = 0; i <= steps; i++ )
+			{
+				int nextX;
+				int nextY;
+
+				// y grows downwards, so 135 degrees is the lower left and 315 the upper right.
+				angle = ( 135.0 + ( 180.0 * i / steps ) ) * Math.PI / 180.0;
+
+				// Halves always round up, so the arc keeps its shape wherever the marker lands.
+				nextX = (int) Math.Floor( x + ( size / 2.0 ) + ( radius * Math.Cos( angle ) ) + 0.5 );
+				nextY = (int) Math.Floor( y + ( size / 2.0 ) + ( radius * Math.Sin( angle ) ) + 0.5 );
+
+				if( i > 0 && ( nextX != lastX || nextY != lastY ) )
+				{
+					gx.DrawLine( penLeft, lastX, lastY, nextX, nextY );
+				}
+
+				lastX = nextX;
+				lastY = nextY;
+			}
 		}
 
 		#region "public" functions for PaintMark Derived class
@@ -391,14 +452,7 @@
 					1
 					);
 				// The one-pixel bar along cy is surrounded by a two-pixel-high outline.
-				gx.DrawRectangle
-					(
-					penMarker,
-					x1 - 1,
-					cy - 1,
-					width + 2,
-					2
-					);
+				DrawBarOutline( gx, penMarker, penLeft, x1 - 1, cy - 1, width + 2, 2 );
 			}
 			else if( ms == MarkerShape.VerticalLine )
 			{
@@ -411,14 +465,7 @@
 					1,
 					width + 1
 					);
-				gx.DrawRectangle
-					(
-					penMarker,
-					cx - 1,
-					y1 - 1,
-					2,
-					width + 2
-					);
+				DrawBarOutline( gx, penMarker, penLeft, cx - 1, y1 - 1, 2, width + 2 );
 			}
 			// Basic rectangle Marker, also used when the picture is missing
 			else if( ms == MarkerShape.Rect || ( ms == MarkerShape.Picture && img == null ) )
@@ -443,6 +490,11 @@
 			{
 				gx.FillEllipse( brushText, x1, y1, width, width );
 				gx.DrawEllipse( penMarker, x1, y1, width, width );
+
+				if( penMarker != penLeft )
+				{
+					DrawRaisedArc( gx, penLeft, x1, y1, width );
+				}
 			}
 
 			else if( ms == MarkerShape.Triangle)
@@ -527,23 +579,9 @@
 			else if( ms == MarkerShape.Cross)
 			{
 				// Long but thin bar
-				gx.DrawRectangle
-					(
-					penMarker,
-					x1 - 1,
-					cy - 1,
-					width + 2,
-					2
-					);
+				DrawBarOutline( gx, penMarker, penLeft, x1 - 1, cy - 1, width + 2, 2 );
 				// Wide but short bar
-				gx.DrawRectangle
-					(
-					penMarker,
-					cx - 1,
-					y1 - 1,
-					2,
-					width + 2
-					);
+				DrawBarOutline( gx, penMarker, penLeft, cx - 1, y1 - 1, 2, width + 2 );
 				// The fills come after the outlines so the centre lines keep the fill colour over
 				// the outlines' inner pixels.
 				gx.FillRectangle
@@ -577,13 +615,15 @@
 				gx.DrawLine( pSymCornerMarker,    x1,     y1, x2,     y2 );
 				gx.DrawLine( penMarker,           x1 + 1, y1, x2 + 1, y2 );
 
-				gx.DrawLine( penMarker,           x2 - 1, y1, x1 - 1, y2 );
+				// Only the upper-left side of this diagonal and the two top caps face the light.
+				// Without a raised effect penLeft is penMarker, so no check is needed.
+				gx.DrawLine( penLeft,             x2 - 1, y1, x1 - 1, y2 );
 				gx.DrawLine( pSymCornerMarker,    x2,     y1, x1,     y2 );
 				gx.DrawLine( penMarker,           x2 + 1, y1, x1 + 1, y2 );
 
-				gx.DrawLine( penMarker,           x1 - 1, y1, x1 + 1, y1 );
+				gx.DrawLine( penLeft,             x1 - 1, y1, x1 + 1, y1 );
 				gx.DrawLine( penMarker,           x1 - 1, y2, x1 + 1, y2 );
-				gx.DrawLine( penMarker,           x2 - 1, y1, x2 + 1, y1 );
+				gx.DrawLine( penLeft,             x2 - 1, y1, x2 + 1, y1 );
 				gx.DrawLine( penMarker,           x2 - 1, y2, x2 + 1, y2 );
 
 				pSymCornerMarker.Dispose();
@@ -593,8 +633,16 @@
 			{
 				// Draws three overlapping smaller shapes (radius r-1) by recursion: gray
 				// rectangle, gray circle, then a triangle in the real fill.
-				DrawMarkerShape( gx, cx-1, cy-1, r-1, MarkerShape.Rect,     Brushes.Gray,  Pens.Black, penLeft, bBlackPen, fontTxt, img, cLabelColor );
-				DrawMarkerShape( gx, cx+1, cy+1, r-1, MarkerShape.Circle,   Brushes.Gray,  Pens.Black, penLeft, bBlackPen, fontTxt, img, cLabelColor );
+				Pen penGray;
+				Pen penGrayLeft;
+
+				// The gray shapes have their own main pen, so the left pen is replaced with it
+				// unless the caller really asks for a raised outline.
+				penGray = Pens.Black;
+				penGrayLeft = ( penMarker == penLeft ) ? penGray : penLeft;
+
+				DrawMarkerShape( gx, cx-1, cy-1, r-1, MarkerShape.Rect,     Brushes.Gray,  penGray, penGrayLeft, bBlackPen, fontTxt, img, cLabelColor );
+				DrawMarkerShape( gx, cx+1, cy+1, r-1, MarkerShape.Circle,   Brushes.Gray,  penGray, penGrayLeft, bBlackPen, fontTxt, img, cLabelColor );
 				DrawMarkerShape( gx, cx,   cy+2, r-1, MarkerShape.Triangle, brushFill, penMarker, penLeft, bBlackPen, fontTxt, img, cLabelColor );
 			}
 
